The Auto-Parachute opens on a timer: a set time after a jump or a step off a ledge, it deploys. It does this without checking how far the ground is. A short drop onto a slope or ledge just below can use up one of the pack's limited openings on a fall that was about to end anyway.

When the ground is already close, the timed opening should be skipped. Close means a few units below, or less than about half a second away at the current falling speed. A genuinely long drop should still open the chute as it does today.

The fixed-update postfix in OpensSooner decides on its own when the worn pack deploys. It tracks the top of the current fall in airTop. It resets that on ground, climbing, being carried, death or a warp. It then fires balloons.SetParachute(true) when either of two things holds. The first is the timed rule: no fresh bounce (BounceSeconds since lastBouncedTime), and the smaller of sinceJump and sinceGrounded has reached JumpSeconds or StepOffSeconds. The second is the drop rule: airTop minus the current height has reached OpenAfterFall. The comment says the charge is spent when the RPC this sends arrives. So each firing costs the pack one of its charges, or two under rule 15, and the pack is only worth as many falls as those charges cover.

The timed rule only knows how long you have been in the air, not where you are going. Stepping off a ledge onto a slope a few units lower, or a long jump that just clears a gap, can reach 1.4 or 1.6 seconds of airtime with the ground right underneath. The chute then opens, begins folding again almost at once, and the charge is gone for nothing. Take a jump where sinceJump reaches 1.6 seconds, the ground is 3 units below the centre and the character drops at 10 units per second. Today the timed rule is satisfied and the pack goes from 8 charges to 7, or to 6 under rule 15, just before touching down. That is a real gap in what the pack promises, not a cosmetic one.

What I want is a landing check that only the timed rule respects. The drop rule stays unconditional. Once twenty units have gone by, the point of that rule is that the fall was long; a late chute is still better than none, and its comment already says it opens "regardless". Gating it too would add a failure mode exactly where the chute matters most, for example a stray collider under the probe suppressing the opening on a real plunge. So I split the single condition into two named booleans, timed and dropped. I return early when neither holds, and hold back only when the opening is purely timed and the landing is near.

"Near" needs two parts. A fixed clearance of 5 units below the centre catches slow, short falls. A time horizon of half a second at the present fall speed catches fast ones, where 5 units passes in a blink. The threshold is the larger of the two: Mathf.Max(LandingClearance, fallSpeed * LandingSeconds). At 10 units per second both are 5. At 30 units per second the reach is 15, so ground 12 below holds the opening back. At 10 units per second with ground 12 below, the reach stays 5 and the chute opens exactly as today.

The fall speed has to come from somewhere. The file already records lastHeight every fixed step for warp detection, so the vertical speed falls out of it for free: (lastHeight - height) / Time.fixedDeltaTime. I compute it right after warped is decided and before lastHeight is overwritten. This postfix probably runs once per physics step, which makes fixedDeltaTime the right divisor. On a warp the difference is meaningless, so the speed is set to zero. That includes the very first step, where lastHeight is negative infinity and height minus it is positive infinity, so warped is true. Rising gives a negative speed, and the Max with the fixed clearance swallows that. I keep the value in a static beside airTop and lastHeight, because those already describe only the local character; the postfix returns early for anyone else.

For the distance to the ground I probe straight down from Center, out to GroundProbe units. I set GroundProbe equal to OpenAfterFall, since beyond that the drop rule is close to taking over anyway. I use Physics.RaycastNonAlloc into a static buffer rather than RaycastAll. Triggers are ignored through QueryTriggerInteraction.Ignore, and the default raycast layers are used. The probe starts inside the character, so it will hit the scout's own limbs and probably whatever it is holding. I skip any collider that has a Character or an Item in its parents and take the nearest remaining distance. Anything else within range is ground; nothing within range gives positive infinity, which never counts as close. I expose this as GroundBelow, internal and beside Fallen, because the two read naturally together and tests can call it directly.

I considered filtering by layer instead of by component. That would lean on layer indices I would have to guess. The component checks use types the file already works with, and they also keep another scout's body from counting as a landing surface. The buffer holds 32 hits. A probe that somehow passes through more colliders than that could miss the true nearest one. With the character's own limbs taking a handful, that is far more than any real column of terrain below a falling scout will give.

Holding back is not final. The postfix runs every step, so I only return; I do not latch anything that suppresses later openings. If the ledge below falls away, say you clip the edge of a rock and drop past it, the next step sees no ground within reach and the timed rule, still satisfied, opens the chute. If the drop keeps going until airTop minus height reaches OpenAfterFall, the drop rule opens it no matter what the probe says.

The probe costs something, so it runs only when the timed rule is already satisfied and the drop rule is not. A normal fall that never reaches the timed thresholds never casts a ray. A fall that is held back casts one per step until it lands or opens, plus a second on the step its hold-back is reported. At ten units per second or more this lasts at most about half a second.

For visibility I report the first hold-back of each fall through Plugin.Debug, naming the character and the ground distance. That matches how the charge spending is already reported. A heldBack flag stops the message repeating every step, and the same branch that resets airTop on ground, climbing and the rest also clears it. After an opening, _isParachuteOpen gates the postfix before it reaches this point, so the flag needs no reset there.

The comments in that block have to follow. The one that explains "&& binds before ||" no longer applies once the condition is split. The summary of when the chute opens now mentions the ground. The doc comment on OpensSooner should also say that a fall about to end is let be. Nothing else about the pack changes. The charge accounting in the RPC postfix, the wheel and back-model patches, and the spawn filter remain untouched. ChargesLeft, IsParachute, Fallen and Template keep their signatures, so the tests and the run-item code that use them still compile and behave the same.

A test should pin down the split precisely. Place a floor collider 3 units below a falling scout, satisfy the timed rule, and expect no SetParachute and an unchanged ChargesLeft. Move the floor to 12 units with a slow fall and expect an opening. Keep the floor close but push airTop 20 units above the scout and expect the drop rule to open anyway. GroundBelow deserves its own cases: it ignores the scout's own colliders and a held item's, returns the floor's distance, and returns positive infinity when nothing lies within GroundProbe.

@@ -61,6 +61,18 @@
     // A rise larger than this in one step is taken as a warp.
     private const float WarpStep = 3f;
 
+    // No timed opening with the ground this close below the centre ...
+    internal const float LandingClearance = 5f;
+
+    // ... or this few seconds away at the present fall speed.
+    internal const float LandingSeconds = 0.5f;
+
+    // How far down the ground is looked for; beyond this it counts as none.
+    private const float GroundProbe = OpenAfterFall;
+
+    // Room for the hits of one probe; the character's own limbs take a few of them.
+    private static readonly RaycastHit[] groundHits = new RaycastHit[32];
+
     internal static bool ShowOwnBackModel;
 
     /// <summary>The registered pack item, once built.</summary>
@@ -108,6 +120,36 @@
         // Before the first fixed update has recorded a top, nothing counts as fallen.
         if (scout == null || float.IsNegativeInfinity(airTop)) return 0f;
         return Mathf.Max(0f, airTop - scout.Center.y);
+    }
+
+    /// <summary>
+    /// How far below the character's centre the nearest ground lies, or positive infinity when
+    /// there is none within GroundProbe. Scouts and items do not count as ground.
+    /// </summary>
+    internal static float GroundBelow(Character scout)
+    {
+        if (scout == null) return float.PositiveInfinity;
+
+        int count = Physics.RaycastNonAlloc(scout.Center, Vector3.down, groundHits, GroundProbe, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = groundHits[i].collider;
+            // The character's own body and whatever it holds are in the way of every probe.
+            if (hit == null || hit.GetComponentInParent<Character>() != null || hit.GetComponentInParent<Item>() != null) continue;
+            nearest = Mathf.Min(nearest, groundHits[i].distance);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the current fall is about to end: the ground is within LandingClearance, or within
+    /// LandingSeconds at the speed the character is dropping.
+    /// </summary>
+    private static bool LandsSoon(Character scout)
+    {
+        float reach = Mathf.Max(LandingClearance, fallSpeed * LandingSeconds);
+        return GroundBelow(scout) <= reach;
     }
 
     /// <summary>Builds the pack from the Jetpack with the cut parachute's pack model, and registers it.</summary>
@@ -234,8 +276,16 @@
     /// Starts at negative infinity, so the first step can never look like a warp.
     /// </summary>
     private static float lastHeight = float.NegativeInfinity;
-
-    /// <summary>Opens the worn pack's chute once a fall has lasted or dropped long enough.</summary>
+    /// <summary>
+    /// How fast the local character drops, in units per second, from the last fixed step; zero on a warp.
+    /// </summary>
+    private static float fallSpeed;
+    /// <summary>
+    /// Whether a timed opening has been held back on this fall, so that it is reported only once.
+    /// </summary>
+    private static bool heldBack;
+
+    /// <summary>Opens the worn pack's chute once a fall has lasted or dropped long enough; a timed opening waits while the ground is close below.</summary>
     [HarmonyPatch(typeof(Character), nameof(Character.UpdateVariablesFixed))]
     private static class OpensSooner
     {
@@ -249,12 +299,15 @@
 
             // Warping moves you, and climbing is the game's own business: the height it measures ends there.
             bool warped = __instance.warping || height - lastHeight > WarpStep;
+            // Rising gives a negative speed; a warp or the very first step gives none at all.
+            fallSpeed = warped ? 0f : (lastHeight - height) / Time.fixedDeltaTime;
             lastHeight = height;
 
             // Each of these starts the fall afresh from the current height.
             if (data.isGrounded || data.isClimbingAnything || data.isCarried || data.dead || warped)
             {
                 airTop = height;
+                heldBack = false;
                 return;
             }
 
@@ -269,17 +322,29 @@
             if (CarriesGameParachute(__instance)) return;
             if (ChargesLeft(__instance.player.backpackSlot.data) <= 0) return;
 
-            // Unless a bounce is fresh, it opens once long enough has passed since the jump or the step off;
-            // a long enough drop opens it regardless.
+            // Unless a bounce is fresh or the ground is close, it opens once long enough has passed since
+            // the jump or the step off; a long enough drop opens it regardless.
             bool jumped = data.sinceGrounded - data.sinceJump > -0.05f;
             float since = Mathf.Min(data.sinceJump, data.sinceGrounded);
-            // && binds before ||, so a 20-unit drop opens it even right after a bounce.
-            if (Time.time - data.lastBouncedTime >= BounceSeconds && since >= (jumped ? JumpSeconds : StepOffSeconds)
-                || airTop - height >= OpenAfterFall)
+            bool timed = Time.time - data.lastBouncedTime >= BounceSeconds && since >= (jumped ? JumpSeconds : StepOffSeconds);
+            // A 20-unit drop opens it even right after a bounce, and even close to the ground.
+            bool dropped = airTop - height >= OpenAfterFall;
+            if (!timed && !dropped) return;
+
+            // A timed opening this close to landing would spend a charge on a fall that is all but over.
+            // It is looked at again next step, so a ledge that falls away below still opens the chute.
+            if (!dropped && LandsSoon(__instance))
             {
-                // The charge is spent in SpendCharge when the RPC this sends arrives.
-                balloons.SetParachute(true);
+                if (!heldBack)
+                {
+                    heldBack = true;
+                    Plugin.Debug($"{__instance.characterName}'s Auto-Parachute held back: ground {GroundBelow(__instance):0.0} below.");
+                }
+                return;
             }
+
+            // The charge is spent in SpendCharge when the RPC this sends arrives.
+            balloons.SetParachute(true);
         }
     }
 
